The eARC TX side of the core encodes register values by hand at almost every call site. A 16-bit setting is split into low and high bytes in two places. Booleans become 1/0, or 0/1 for the active-low enables, through repeated ternaries. "This bit when true" masks are spelled out for the HPD status bit and the CS mute bit. The same EDID_CONFIG bit test appears twice. This repetition makes it easy to swap a polarity or a byte order when a setting is added. Each encoding should live in one place, and every register keeps receiving exactly the values it gets today.

Everything the sink tester writes to hardware goes through three narrow doors. TxWrite puts one byte on the eARC TX page at the discovery register's offset plus a TxSetting index. FXintf.wregWrite writes an FPGA register. SalzWrite and SalzUpdate cover the other Salzburg pages. What each caller hands to those doors is encoded inline, and the same few encodings recur throughout the partial class.

The first is the 16-bit split. SetDUTHeartBeatLength writes lenUs to DutHbLenL and lenUs >> 8 to DutHbLenH. TxArmOnce does the same with bits into OnceBitsL and OnceBitsH. In both cases the high half goes to the enum member right after the low half. That order is the real rule, but nothing states it. A third 16-bit setting would be a third hand-written pair, and mixing up L and H, or forgetting the shift, would compile without complaint.

The second is the boolean flag. SetTxNoRespComma passes en ? 1 : 0 to TxWrite, and InsertAudioErrorBits passes for2ndRAM ? 1 : 0. Establish_Connection_to_eARC_RX_Procedure turns snoop_common_msgs into 1u/0u for the FPGA and then into (byte)(… ? 1 : 0) for the Vienna page. TxSetAudio does the same for audio_mode_spdif and the I2S pins. It also writes the two _L registers, EARC_TX_EXT_EN_L and EARC_TX_PHAL_ON_L, as cond ? 0u : 1u. That inverted polarity is easy to misread next to the ordinary 1u : 0u on the following line. The summary above TxSetAudio has to point out "active low" in prose because the code does not make it obvious.

The third is the masked bit. SetTxStatusBitHDMIHpd passes bitV ? SpecValues.BIT_HDMI_HPD : (byte)0 as the value, and SetMuteInCsBit passes en ? TxCsMute : (byte)0. Both mean "the mask when set, nothing when clear" for a read-modify-write. Finally, GetBaseBoardHpdState and CheckBaseBoardEdidReadOut each read EDID_CONFIG, AND it with a bit and compare against zero. They differ only in the bit.

My plan is to give each encoding a single small helper next to TxWrite, in the TX settings region, and route the call sites through them. There are five helpers. A TxWrite overload taking a bool writes 1 or 0. TxWrite16 takes the low setting and writes the low byte there and value >> 8 to the next setting. FlagValue and ActiveLowValue return 1u/0u and 0u/1u for FPGA registers. MaskWhen returns the mask or zero. On the EDID side, an EdidConfigHas helper holds the read-AND-compare once, and both public queries become one-liners.

For TxWrite16 I derive the high setting as (TxSetting)((byte)low + 1) and do not take a second enum argument. Passing both halves would keep exactly the freedom to pair them wrongly that I want to remove. The enum already places DutHbLenH right after DutHbLenL and OnceBitsH right after OnceBitsL. I considered plain low + 1 on the enum. The explicit cast through byte avoids any doubt about enum arithmetic on a byte-based enum. I also keep the value as int and shift it before TxWrite truncates, so the bytes come out as before. TxWrite still does the (byte)value cast, so the high write gets (byte)(value >> 8) just as the old explicit TxWrite(…H, x >> 8) did.

I considered a single generic "bool to value" helper with a polarity parameter, since FlagValue and ActiveLowValue are mirror images. A call like FlagValue(cond, true) reads worse at the register line than a name that says active low. The whole point is that EXT_EN_L and PHAL_ON_L should visibly differ from TX_I2S_PINS, so two names it is. For the Salzburg bytes I cast FlagValue to byte rather than adding a byte twin. The value is 0 or 1, so the cast is exact, and it keeps the helper count down.

The TxWrite overload on bool needs a check for ambiguity. The existing calls pass int expressions: (int)kind, literals, lenUs, waitPacket and so on. DebugLossOfAudio passes a byte. A byte converts implicitly to int but never to bool, so it still binds to the int overload. Nothing converts to both, so no existing call changes its target. TxWrite is private, so only other parts of the partial class could be affected by the overload. The new helper names are deliberately specific, but the class is partial. I still have to check that no other part of eARCTE_core, probably the source tester side, already defines a FlagValue, MaskWhen or EdidConfigHas with the same signature.

Now two examples with values. SetDUTHeartBeatLength(300) today writes (byte)300 = 0x2C to DutHbLenL and (byte)(300 >> 8) = 0x01 to DutHbLenH. With TxWrite16(TxSetting.DutHbLenL, 300) it writes 0x2C to DutHbLenL, then 300 >> 8 = 1 to the setting at index DutHbLenL + 1, which is DutHbLenH. That is the same two bytes at the same two offsets, in the same order. For a one-shot armed with bits = 0x0180, the L/H writes are still 0x80 then 0x01, between OnceCommand and Once. The kind is still written last, so the arming order described in the TxArmOnce summary holds.

For a flag example, TxSetAudio with audioPath FPGA_PHY writes these values. EXT_EN_L gets ActiveLowValue(FPGA_PHY < FPGA_SPDIF), which depends on the enum order exactly as the old comparison did. PHAL_ON_L gets ActiveLowValue(true) = 0u, matching the old (path == FPGA_PHY) ? 0u : 1u. TX_I2S_PINS gets FlagValue(false) = 0u. With audio_mode_spdif true, the Vienna SPDIF select still receives the byte 1. In InsertAudioErrorBits, for2ndRAM = true still writes 1 to AudErrRam. The block, bit, RAM and length writes keep their order, with the length last as the switch.

The masked writes keep their masks. SetTxStatusBitHDMIHpd still passes SpecValues.BIT_HDMI_HPD as the mask and that bit or zero as the value. SetMuteInCsBit still updates TxCsMuteReg with mask TxCsMute and still mirrors to the multi-2ch copy. BIT_HDMI_HPD is necessarily a byte already, because the old conditional mixed it with (byte)0 and passed the result to a byte parameter. MaskWhen(bool, byte) therefore takes it with no conversion.

The EDID change only moves the read. Each public query still reads EDID_CONFIG once and ANDs with TxEdidHpd or EDID_BIT_READ. InitBaseBoardEDID and ClearBaseBoardEDIDReadStatus stay as they are, because their writes are sequences, not encodings.

No public signature changes. The values reaching FXintf, SalzWrite, SalzUpdate and TxWrite are identical for every input. So the callers, including the command-line entry that calls Establish_Connection_to_eARC_RX_Procedure and the dispatch test that calls SetTxStatusReg, see nothing different. The comments stay true. The TxSetAudio summary still describes the polarities, and the TxArmOnce summary still describes the write order.

A test should pin the byte-level results rather than the helpers. It should check that SetDUTHeartBeatLength(300) lands 0x2C and 0x01 on consecutive TX-page offsets, with the low byte first. It should check that a path of FPGA_PHY leaves PHAL_ON_L at 0 and TX_I2S_PINS at 0, and that GPIO_I2S sets TX_I2S_PINS to 1. It should also check that SetMuteInCsBit(false) clears only bit 2 of the CS mute byte in both copies. A value above 0xFFFF is a useful edge case too: the high byte truncates exactly as before, because TxWrite's cast is unchanged.

@@ -29,6 +29,46 @@
             SalzWrite(SalzburgRegs.SALZ_PAGE_EARCTX, (byte)(SalzburgRegs.SALZ_REG_DISCSTAT + (byte)setting), (byte)value);
         }
 
+        private void TxWrite(TxSetting setting, bool on)
+        {
+            TxWrite(setting, on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value to a pair of TX settings: the low byte to low and the high byte
+        /// to the setting right after it.
+        /// </summary>
+        private void TxWrite16(TxSetting low, int value)
+        {
+            TxWrite(low, value);
+            TxWrite((TxSetting)((byte)low + 1), value >> 8);
+        }
+
+        /// <summary>
+        /// The register value of an enable that is active high: 1 when on, 0 when off.
+        /// </summary>
+        private static uint FlagValue(bool on)
+        {
+            return on ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// The register value of an enable that is active low (the _L registers): 0 when on,
+        /// 1 when off.
+        /// </summary>
+        private static uint ActiveLowValue(bool on)
+        {
+            return on ? 0u : 1u;
+        }
+
+        /// <summary>
+        /// The value for a masked update: the bits of mask when set, none when not.
+        /// </summary>
+        private static byte MaskWhen(bool set, byte mask)
+        {
+            return set ? mask : (byte)0;
+        }
+
         /// <summary>
         /// Writes the packet position, wait count, command and bit mask first and the kind last,
         /// which arms the one-shot.
@@ -38,8 +78,7 @@
             TxWrite(TxSetting.OncePacket, waitPacket);
             TxWrite(TxSetting.OnceCount, waitCount);
             TxWrite(TxSetting.OnceCommand, teCommand);
-            TxWrite(TxSetting.OnceBitsL, bits);
-            TxWrite(TxSetting.OnceBitsH, bits >> 8);
+            TxWrite16(TxSetting.OnceBitsL, bits);
             TxWrite(TxSetting.Once, (int)kind);
         }
 
@@ -65,8 +104,8 @@
             SetTxPhyEarcValid(config.Ttx_conn_earc_valid);
             SetPhyHpdOffAfterFirstComma(config.hpdLowAfterFirstComma);
             SetTxNoRespComma(config.not_resp_comma);
-            FXintf.wregWrite(FpgaRegs.EARC_AUD_SNOOP_EN, config.snoop_common_msgs ? 1u : 0u);
-            SalzWrite(SalzburgRegs.SALZ_PAGE_VIENNA, SalzburgRegs.SALZ_REG_SNOOP_EN, (byte)(config.snoop_common_msgs ? 1 : 0));
+            FXintf.wregWrite(FpgaRegs.EARC_AUD_SNOOP_EN, FlagValue(config.snoop_common_msgs));
+            SalzWrite(SalzburgRegs.SALZ_PAGE_VIENNA, SalzburgRegs.SALZ_REG_SNOOP_EN, (byte)FlagValue(config.snoop_common_msgs));
             TxSetAudio(config);
 
             // HPD goes low and high again, so the new capture holds the rise the DUT connects after.
@@ -102,19 +141,18 @@
         private void TxSetAudio(ConnectionTimingConfigsTx config)
         {
             StreamAudPath path = config.audioPath;
-            FXintf.wregWrite(FpgaRegs.EARC_TX_EXT_EN_L, (path < StreamAudPath.FPGA_SPDIF) ? 0u : 1u);
-            FXintf.wregWrite(FpgaRegs.EARC_TX_PHAL_ON_L, (path == StreamAudPath.FPGA_PHY) ? 0u : 1u);
-            FXintf.wregWrite(FpgaRegs.EARC_TX_TX_I2S_PINS, (path == StreamAudPath.GPIO_I2S || path == StreamAudPath.FPGA_I2S) ? 1u : 0u);
+            FXintf.wregWrite(FpgaRegs.EARC_TX_EXT_EN_L, ActiveLowValue(path < StreamAudPath.FPGA_SPDIF));
+            FXintf.wregWrite(FpgaRegs.EARC_TX_PHAL_ON_L, ActiveLowValue(path == StreamAudPath.FPGA_PHY));
+            FXintf.wregWrite(FpgaRegs.EARC_TX_TX_I2S_PINS, FlagValue(path == StreamAudPath.GPIO_I2S || path == StreamAudPath.FPGA_I2S));
             FXintf.wregWrite(FpgaRegs.EARC_TX_SPDIF_SEL, (uint)path);
-            SalzWrite(SalzburgRegs.SALZ_PAGE_VIENNA, SalzburgRegs.SALZ_REG_SPDIF_SEL, (byte)(config.audio_mode_spdif ? 1 : 0));
+            SalzWrite(SalzburgRegs.SALZ_PAGE_VIENNA, SalzburgRegs.SALZ_REG_SPDIF_SEL, (byte)FlagValue(config.audio_mode_spdif));
             TxWrite(TxSetting.AudioFile, (int)config.audioFile);
             TxWrite(TxSetting.AudioFile2, (int)config.audioFile2);
         }
 
         public void SetDUTHeartBeatLength(int lenUs)
         {
-            TxWrite(TxSetting.DutHbLenL, lenUs);
-            TxWrite(TxSetting.DutHbLenH, lenUs >> 8);
+            TxWrite16(TxSetting.DutHbLenL, lenUs);
         }
 
         /// <summary>
@@ -133,7 +171,7 @@
 
         public void SetTxNoRespComma(bool en)
         {
-            TxWrite(TxSetting.NoRespComma, en ? 1 : 0);
+            TxWrite(TxSetting.NoRespComma, en);
         }
 
         #region TX status byte
@@ -152,7 +190,7 @@
 
         public void SetTxStatusBitHDMIHpd(bool bitV)
         {
-            SetRuntimeTxStateBits(SpecValues.BIT_HDMI_HPD, bitV ? SpecValues.BIT_HDMI_HPD : (byte)0);
+            SetRuntimeTxStateBits(SpecValues.BIT_HDMI_HPD, MaskWhen(bitV, SpecValues.BIT_HDMI_HPD));
         }
         #endregion
 
@@ -212,9 +250,17 @@
         // No register is named for the base board's HPD: the nearest is EDID_CONFIG, bit 1.
         private const uint TxEdidHpd = 0x02;
 
+        /// <summary>
+        /// True when any of bits is set in EDID_CONFIG.
+        /// </summary>
+        private bool EdidConfigHas(uint bits)
+        {
+            return (FXintf.wregRead(FpgaRegs.EDID_CONFIG) & bits) != 0;
+        }
+
         public bool GetBaseBoardHpdState()
         {
-            return (FXintf.wregRead(FpgaRegs.EDID_CONFIG) & TxEdidHpd) != 0;
+            return EdidConfigHas(TxEdidHpd);
         }
 
         /// <summary>
@@ -238,7 +284,7 @@
         /// </summary>
         public bool CheckBaseBoardEdidReadOut()
         {
-            return (FXintf.wregRead(FpgaRegs.EDID_CONFIG) & FpgaRegs.EDID_BIT_READ) != 0;
+            return EdidConfigHas(FpgaRegs.EDID_BIT_READ);
         }
 
         public void ClearBaseBoardEDIDReadStatus()
@@ -273,7 +319,7 @@
 
         public void SetMuteInCsBit(bool en)
         {
-            UpdateTxCsBit(TxCsMuteReg, en ? TxCsMute : (byte)0, TxCsMute, true);
+            UpdateTxCsBit(TxCsMuteReg, MaskWhen(en, TxCsMute), TxCsMute, true);
         }
 
         public void SetCAInCsBit(byte caValue, bool updateCsMulti2ch = false)
@@ -299,7 +345,7 @@
         {
             TxWrite(TxSetting.AudErrBlock, payloadIdx);
             TxWrite(TxSetting.AudErrBit, bitIdx);
-            TxWrite(TxSetting.AudErrRam, for2ndRAM ? 1 : 0);
+            TxWrite(TxSetting.AudErrRam, for2ndRAM);
             TxWrite(TxSetting.AudErrLen, bitLen);
         }
     }
